The product details tests only ever drive a successful install through the fake product library, so nothing checks what the page does when the library refuses the apply request. A failed install could leave the page claiming "Installed" or keep the Install button disabled, and no test would notice. The current tests also cannot tell how many apply requests an install sends, so a duplicate request would go unnoticed. I want a case where the apply request fails, which checks that the page stays installable. I also want the existing held-install case to confirm that exactly one apply request is sent.

The fake library used by the product details test is a private HttpMessageHandler that also acts as the IHttpClientFactory. Its SendAsync reads the request's absolute path. If the path ends in "/apply", it waits on the Apply completion source. Every response then gets the default 200 status and a JSON body chosen by path: the mode, the "odd" product, or `{ success = true }` for anything else. So every request succeeds, and the library keeps no record of what was asked of it.

That gives the busy-while-installing test a good hold on the disabled state. It says nothing about two other things. The first is how the page reacts when the apply request fails. The second is whether an install sends apply only once. Both depend on the page's own install path, and this fake is the only place in the suite where a test controls the HTTP answers. The other tests go through the host's real client and store, which cannot easily be made to fail on demand.

The small feature I want is an option on the fake library to set the status of the apply answer, plus a record of the paths it received. I'll make the status an init-only ApplyStatus property that defaults to HttpStatusCode.OK. The existing `new HeldLibrary()` therefore behaves exactly as it does now: 200 for every path, and `success = true` wherever the body is a success flag. A failing test sets it with an object initialiser. I prefer this to a constructor flag because it names the thing being configured, and it fits the property style the class already uses for Apply.

When the status is not OK, the body's success flag also becomes false. I do this because I don't know for certain whether the page checks the status code, the success flag, or both. The page probably does one of the two. Making them agree means the test describes a coherent failure rather than one the page could read either way. The flag is computed as `apply && ApplyStatus != HttpStatusCode.OK`, so only requests whose path ends in "/apply" ever fail. The mode and product lookups keep their 200 answers, and the page still loads the "odd" product normally.

Here is an example. Take a HeldLibrary with ApplyStatus set to InternalServerError and a request for "/api/products/odd". It answers 200 with the odd product, just as it does now. For a path ending in "/apply", it now answers 500 with `{ success = false }`, where today it answers 200 with `{ success = true }`. With the default status, that same apply path still gets 200 and `{ success = true }`.

For recording, each path is enqueued before any waiting happens. A held apply is therefore visible in the record while it is still pending. I use a ConcurrentQueue<string> rather than a List. HttpClient calls from the page may run on different threads than the test's assertions, and the queue can be enumerated safely while another thread adds to it. That needs System.Collections.Concurrent, and HttpStatusCode needs System.Net, so both imports go in next to System.Net.Http.Json.

The existing busy test gets two sharper checks, and nothing is loosened. After the last button is seen disabled, the test waits until exactly one recorded path ends in "/apply". That shows the disabled state really covers the pending request. I wrap this in WaitForAssertion because the button may be disabled a moment before the request is actually sent. After the install finishes and "Installed" shows, the test asserts the count is still one, so finishing the install must not resend apply. Assert.Single with a predicate fits both checks: it fails on zero and on more than one.

The new test builds the failing library, registers it the same way as the busy test, and renders the page for "odd". It calls SetResult on Apply before clicking. This test is about the answer, not the hold, and an unreleased apply would just hang the test. It waits for "Source Code" as the busy test does, clicks Install, confirms in the dialog, and awaits the click. It then checks three things. Exactly one apply request was sent. The markup does not contain "Installed". The Install button is found again and is not disabled. The existing success test asserts "Installed" appears only after a completed install, which suggests the word is not in the page beforehand, so its absence is a meaningful check. If the page lets an HTTP error escape its click handler, awaiting the click throws, and that is worth catching too.

There are edge cases. The failure test does not touch host.Store, because this library answers every request itself and the host's store is never involved. Asserting on ActiveProductId would prove nothing. I place the test at the end of the class and do not mix it into the multi-mode tests. It never changes MelnoLia:DeploymentMode, so it needs no try/finally for the shared configuration. The mode endpoint of the fake answers Single regardless.

A few comments become false and need fixing. The file header says one test swaps in HeldLibrary to feed crafted data and hold an install open. Now two tests do, and one makes the install fail and checks recorded paths. The class summary should say the install can also be made to fail. The SendAsync comment claims every response keeps the default 200 status, which is no longer true for apply when ApplyStatus is set, so it needs rewording to say only apply can carry a different status and that the flag follows it.

Other things stay the same. The "/api/deployment/mode" and "/api/products/odd" arms, CreateClient with disposeHandler false and the admin base address, and the Apply completion source are all kept. The busy test's existing checks on the link hrefs, the literal "<em>Odd</em>" dialog text and the disabled last button are also kept. The switch's default arm now produces `{ success = !failed }`. For every non-apply path, and for apply with the default status, that is `{ success = true }`, as it is today.

What the tests should pin down, then: with a held apply, exactly one apply request is sent, and no second one follows completion. With a failing apply, the page does not report the product as installed and leaves the Install button usable for another attempt.

@@ -3,10 +3,12 @@
  * from the admin URL over HTTP, and the other tests render pages with contexts from
  * HostFixture.NewContext, then check both the markup and the host's Store. Tests that need Multi
  * mode set MelnoLia:DeploymentMode on the live configuration and restore Single in a finally
- * block, because that configuration is shared by the whole collection. One test swaps in
- * HeldLibrary as the IHttpClientFactory to feed the product page crafted data and to hold an
- * install open.
+ * block, because that configuration is shared by the whole collection. Two tests swap in
+ * HeldLibrary as the IHttpClientFactory to feed the product page crafted data, to hold an
+ * install open or make it fail, and to record which paths the page requested.
  */
+using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
 using Bunit;
@@ -171,19 +173,35 @@
         HostFixture.Confirm(dialogs, "Install");
         // While the held apply request is pending, the last button on the page stays disabled.
         page.WaitForAssertion(() => Assert.True(page.FindAll("button").Last().HasAttribute("disabled")));
+        // The held request is the only apply request the page has sent so far.
+        page.WaitForAssertion(() => Assert.Single(library.Requests, p => p.EndsWith("/apply")));
         // Releases the held apply request, which lets the install finish.
         library.Apply.SetResult();
         await install;
         Assert.Contains("Installed", page.Markup);
-    }
-
-    /// <summary>A product library whose product carries markup and a script link, and whose install waits for the test.</summary>
+        // Finishing the install must not send the apply request a second time.
+        Assert.Single(library.Requests, p => p.EndsWith("/apply"));
+    }
+
+    /// <summary>A product library whose product carries markup and a script link, whose install waits for the test and can be made to fail.</summary>
     private sealed class HeldLibrary : HttpMessageHandler, IHttpClientFactory
     {
         /// <summary>
         /// Completed by the test; until then, every request ending in "/apply" waits on it.
         /// </summary>
         public TaskCompletionSource Apply { get; } = new();
+
+        /// <summary>
+        /// The status returned for requests ending in "/apply"; anything other than OK also sets
+        /// the success flag in the body to false.
+        /// </summary>
+        public HttpStatusCode ApplyStatus { get; init; } = HttpStatusCode.OK;
+
+        /// <summary>
+        /// The absolute path of every request, in arrival order; a concurrent queue because the
+        /// page may send requests from another thread than the one asserting.
+        /// </summary>
+        public ConcurrentQueue<string> Requests { get; } = new();
 
         /// <summary>
         /// disposeHandler is false so that disposing a client leaves this shared handler usable;
@@ -194,16 +212,20 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var path = request.RequestUri!.AbsolutePath;
-            if (path.EndsWith("/apply")) await Apply.Task;
-            // Each response keeps the default 200 status with a JSON body: the mode, the "odd"
-            // product, or a success flag for any other path.
-            return new HttpResponseMessage
+            Requests.Enqueue(path);
+            var apply = path.EndsWith("/apply");
+            if (apply) await Apply.Task;
+            var failed = apply && ApplyStatus != HttpStatusCode.OK;
+            // Each response has a JSON body: the mode, the "odd" product, or a success flag for any
+            // other path. Only an apply request can carry ApplyStatus instead of 200, and then the
+            // flag agrees with it.
+            return new HttpResponseMessage(apply ? ApplyStatus : HttpStatusCode.OK)
             {
                 Content = JsonContent.Create<object>(path switch
                 {
                     "/api/deployment/mode" => new { mode = "Single" },
                     "/api/products/odd" => new { id = "odd", name = "<em>Odd</em>", version = "1.0", projectUrl = "javascript:alert(1)", repositoryUrl = "https://example.com/odd" },
-                    _ => new { success = true }
+                    _ => new { success = !failed }
                 })
             };
         }
@@ -238,4 +260,26 @@
         Assert.DoesNotContain(host.Store.GetDomains(), d => d.Id == domain.Id);
         Assert.DoesNotContain("pause.example", page.Markup);
     }
+
+    [Fact]
+    public async Task Product_details_keeps_offering_install_when_the_apply_request_fails()
+    {
+        using var ctx = host.NewContext();
+        var library = new HeldLibrary { ApplyStatus = HttpStatusCode.InternalServerError };
+        // Released up front: this test is about the failed answer, not about the busy state.
+        library.Apply.SetResult();
+        ctx.Services.AddSingleton<IHttpClientFactory>(library);
+        var dialogs = ctx.Render<RadzenDialog>();
+        var page = ctx.Render<ProductDetails>(p => p.Add(x => x.ProductId, "odd"));
+        page.WaitForAssertion(() => Assert.Contains("Source Code", page.Markup));
+
+        var install = HostFixture.Button(page, "Install").ClickAsync(new());
+        HostFixture.Confirm(dialogs, "Install");
+        await install;
+        // The failed apply was sent once, and the page neither claims the product is installed
+        // nor leaves the Install button disabled for another attempt.
+        Assert.Single(library.Requests, p => p.EndsWith("/apply"));
+        Assert.DoesNotContain("Installed", page.Markup);
+        Assert.False(HostFixture.Button(page, "Install").HasAttribute("disabled"));
+    }
 }
